Other parts of the game can react when the player's experience or level changes, but nothing tells them when gold or diamonds change. A balance display has to re-read the amount or wait for a general update message that carries no figures.

Let code subscribe to changes of the gold amount and of the spendable diamond amount, receiving the old and new values. Credit diamonds affect what can be spent, so they must count too. Setting an unchanged amount should stay silent, and one server result should be reported as one change, never with a half-updated diamond figure.

The profile already treats experience and level as things worth announcing: the header says that setting Exp recomputes Level, whose setter raises the level events, and elsewhere in the program handlers are attached to OnExpChanged, OnLevelChanged and OnLevelSet. Gold and diamonds get nothing comparable. The Gold setter clamps a negative amount and ends with gold = value, the Diamond setter does the same with diamond = value, and CreditDiamond is a bare auto-property. A balance can move without any listener learning of it, let alone by how much.

The gold side is easy, but diamonds need care. The comment on the Diamond getter says it returns the stored count minus CreditDiamond, so stored 100 with 30 credit reads as 70. That means two setters move the number a player can spend. If I announce only from the Diamond setter, a change of CreditDiamond alone shifts the balance silently. CreditDiamond therefore needs a backing field and a setter body that notifies as well, while its name, type and public accessors stay as they are, so a lookup by name still finds it.

The second difficulty is how the values arrive. According to the header, ImportUserData sets each property whose name is a key in a server result, one property after another. Suppose the player holds stored 100 and credit 30, and a result brings Diamond 150 and CreditDiamond 80. The spendable amount is 70 before and 70 after, but between the two assignments it reads 120 or 20, depending on which comes first. Under the present lines nobody hears any of this. With a naive event in each setter, a listener would hear a gain and a loss that never really happen.

So I want the notification to compare against the last amount announced instead of the amount just before one assignment. NotifyCurrencyChanged keeps notifiedGold and notifiedDiamond, returns at once while importing is true, and otherwise raises an event only where the current amount differs from the remembered one. In the example above, both setters call it during the import and it does nothing; the call after the import compares 70 with 70 and stays quiet. If the same result carries credit 30 instead, listeners get one OnDiamondChanged call with 70 and 120.

The alternative the class suggests is to lean on the general broadcast that the header attributes to TriggerProfileUpdate. I don't think it fits. It selects between update messages by looking at which fields a result carries, so it speaks about the result as a whole, not about a balance, and it would not help when local code assigns Gold directly. Static Action fields with an old and a new amount match how the other hooks are used by subscribers, so I follow that form.

On timing, I raise the events after the amount is stored. A handler that receives the new gold and then reads Gold should find the same number there, and one that reads Diamond should find the spendable figure it was just given. I also update the remembered amount before invoking the handler. If a handler assigns Gold again, the nested call compares against what was just announced instead of repeating the first change.

Clamping works in favour of this. With Gold at 50, assigning -20 stores 0 today and says nothing; afterwards it still stores 0 and listeners get 50 and 0, the real movement, not the requested one. A further negative assignment stores 0 again and raises nothing. For diamonds the clamp covers only the stored total, so the announced figure can be negative when credit exceeds it. I leave that alone, because the event should report exactly what Diamond returns.

The import has to lower the flag on every path, otherwise one exception escaping it would silence both events until a later import ran to its end. I keep the public ImportUserData as a thin wrapper with try and finally, and let the existing body carry on under the private ImportProperties. The finally block clears importing and then notifies, so amounts that did arrive before a failure are still announced. A handler that throws there surfaces to whoever called ImportUserData, which is a new possibility only for code that subscribes.

Two behaviours are worth knowing. Both remembered amounts start at zero, so the first import that brings 500 gold reports 0 and 500, which suits a display but may not suit an effect that celebrates gains. And if something probably rare, such as a handler run by another setter, starts a second import inside the first, the inner one clears the flag early. The worst result is an intermediate diamond figure followed by the correct one, so I don't add a depth counter for it.

Tests should pin down the combined result with 150 and 80 producing no diamond event, the variant with credit 30 producing exactly one with 70 and 120, and a direct CreditDiamond change from 30 to 40 on stored 100 reporting 70 and 60. For gold, they should cover the clamp from 50 to 0, silence on an equal amount, and a handler reading Gold and finding the new value. A last case should make an import fail and check that a later Gold assignment is still announced.

@@ -5,7 +5,8 @@
  * ImportUserData then sets each one whose name appears as a key in a server result, so a
  * property's name is the server field it receives. TriggerProfileUpdate uses the same list to
  * choose which update message to broadcast, and setting Exp recomputes Level and ExpProgress,
- * whose setter raises the level events.
+ * whose setter raises the level events. Changes of the gold or the spendable diamond amount
+ * raise events of their own, which ImportUserData holds back until the whole result is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,16 @@
 
     public float ExpProgress { get; private set; }
 
+    /// <summary>
+    /// Raised with the old and new gold after the new amount is stored; setting the amount already
+    /// held raises nothing. One server result raises it at most once.
+    /// </summary>
+    public static Action<int, int> OnGoldChanged;
+    /// <summary>
+    /// The same for the spendable amount returned by Diamond, so a change of CreditDiamond raises
+    /// it as well.
+    /// </summary>
+    public static Action<int, int> OnDiamondChanged;
     int gold;
     public int Gold
     {
@@ -148,6 +159,7 @@
             if (value < 0)
                 value = 0;
             gold = value;
+            NotifyCurrencyChanged();
         }
     }
     int diamond;
@@ -157,7 +169,7 @@
         {
             // Returns the stored count minus CreditDiamond: stored 100 with 30 credit reads as 70,
             // and the result goes negative when credit exceeds the stored count, since the setter
-            // clamps only the stored total.
+            // clamps only the stored total. OnDiamondChanged reports this same amount.
             return diamond - CreditDiamond;
         }
         set
@@ -165,10 +177,43 @@
             if (value < 0)
                 value = 0;
             diamond = value;
-        }
-    }
-
-    public int CreditDiamond{ get; set; }
+            NotifyCurrencyChanged();
+        }
+    }
+
+    int creditDiamond;
+    public int CreditDiamond
+    {
+        get { return creditDiamond; }
+        set
+        {
+            creditDiamond = value;
+            NotifyCurrencyChanged();
+        }
+    }
+
+    int notifiedGold;
+    int notifiedDiamond;
+    bool importing;
+    void NotifyCurrencyChanged()
+    {
+        // Diamond and CreditDiamond arrive as separate fields of a server result, so the amount in
+        // between is not a real balance; ImportUserData calls this again once all fields are set.
+        if (importing)
+            return;
+
+        // The announced amount is remembered before the call, so a listener that sets a balance
+        // itself does not cause the same change to be reported twice.
+        var origGold = notifiedGold;
+        notifiedGold = Gold;
+        if (origGold != notifiedGold)
+            OnGoldChanged?.Invoke(origGold, notifiedGold);
+
+        var origDiamond = notifiedDiamond;
+        notifiedDiamond = Diamond;
+        if (origDiamond != notifiedDiamond)
+            OnDiamondChanged?.Invoke(origDiamond, notifiedDiamond);
+    }
 
     public int TodayFreeDiamondCnt { get; set; }
 
@@ -553,6 +598,21 @@
     }
 
     public void ImportUserData(JsonRPCResult result)
+    {
+        importing = true;
+        try
+        {
+            ImportProperties(result);
+        }
+        finally
+        {
+            // Also reached when the import fails, so balances set before the failure are reported.
+            importing = false;
+            NotifyCurrencyChanged();
+        }
+    }
+
+    void ImportProperties(JsonRPCResult result)
     {
         // Properties whose names are absent keep their current values, so a partial result updates
         // only the fields it carries.
